The Buffs panel can only add or change stacks through Give. Stripping every buff from the selected player means zeroing each row by hand, one by one, in a long list. Add a single Clear action that removes all of the body's buffs and updates the panel.

The action row holds one button, Give. `GiveBuffs` builds a dictionary from every entry in `_list`, mapping `buffIndex` to `(uint)Count`. It sends that in a `SetBuffCountMessage` and then calls `RebuildOwnedGrid`. Because every entry is sent, not only edited ones, a list of all zeros already describes an empty buff set. The only way to get there today is to zero each row manually. If a body has, say, 3 stacks of one buff and 1 of another, the user has to find both rows among all the BuffDefs and set each to 0 before pressing Give.

I want a Clear button next to Give. It sets every count in the list to 0 and then reuses `GiveBuffs`, so the message, the dictionary shape and the grid redraw stay in one place. I considered sending a separate message that only lists the owned buffs with zero counts. That would duplicate the send logic and could drift from what the list shows. Going through `_list.SetCount` also keeps the editor rows in step with what was sent, the same way `SeedFromBody` fills the list.

For the zeroing loop I iterate `ContentManager.buffDefs` and call `_list.SetCount(def, 0)`, mirroring `SeedFromBody`, rather than enumerating `_list.Entries`. `SetCount` may touch that collection, so enumerating it while setting counts is risky. I check `GetBody()` first and return when there is no body. Otherwise the list would be wiped while nothing is sent, since `GiveBuffs` bails out silently in that case. With the example body, Clear sends a dictionary where both owned buffs, and every other def, map to 0u. Give with the untouched seeded list would resend 3 and 1.

The button uses the same `UIFactory.CreateButton` and `SetLayoutElement` sizing as Give: height 28, flexible width 9999. Nothing else in the panel changes. A test should pin down that Clear with no selected player leaves the list counts untouched. With a body selected, every entry's Count should be 0 and the sent dictionary should contain only zeros.

@@ -63,6 +63,10 @@
         UIFactory.SetLayoutElement(giveButton.Component.gameObject, null, 28, 9999);
 
         giveButton.OnClick += GiveBuffs;
+
+        var clearButton = UIFactory.CreateButton(actionRow, "ClearBuffs", "Clear");
+        UIFactory.SetLayoutElement(clearButton.Component.gameObject, null, 28, 9999);
+        clearButton.OnClick += ClearBuffs;
 
         // Rows are labelled by def name. The icon callback uses the def's sprite when it has one
         // and always tints with buffColor.
@@ -152,6 +156,17 @@
     }
 
     /// <summary>
+    /// Zeroes every count in the list and sends it through GiveBuffs, removing all buffs from the
+    /// body. Does nothing, and leaves the list as it is, when no body is selected.
+    /// </summary>
+    private void ClearBuffs()
+    {
+        if (!GetBody()) return;
+        foreach (var def in ContentManager.buffDefs) _list.SetCount(def, 0);
+        GiveBuffs();
+    }
+
+    /// <summary>
     /// Unlike the lookup in BodyStatsSection, this one has no fallback to the body object, and it
     /// returns a real null when no body is found.
     /// </summary>
